The shared TestSuiteWidgetDAC is meant to be a single object, but nothing enforces this when threads overlap. If two threads ask for it before it exists, each can build its own and register it with the database manager. The manager may then hold a different object from the one that Instance returns, possibly with a different initialization mode. Make first-time creation safe under concurrent use, through both Instance and CreateInstanceWithoutInitialization, so that only one object is built and registered. Whichever path comes first should still decide the initialization mode, and single-threaded behaviour should not change.

The class promises one shared data-access object, and both ways of creating it depend on an unprotected check of _instance. The Instance getter tests _instance for null, assigns new TestSuiteWidgetDAC(false) and returns the field. CreateInstanceWithoutInitialization does the same test and assigns new TestSuiteWidgetDAC(true). Between the test and the assignment, a whole constructor runs, including the base constructor and the call to RegisterBusinessObjectDAC. That leaves a wide window in which a second thread can also find the field null.

The consequence is worse than a wasted allocation, because the constructor has a side effect outside the class. Every object that gets built registers itself with DatabaseManager.Instance. If two are built, RegisterBusinessObjectDAC is called twice for TestSuiteWidgetEntity with different objects, while _instance keeps only the last one assigned. Nothing ties the order of the two registrations to the order of the two assignments, so the manager and the static field can disagree. What the manager does with a second registration still has to be checked, but neither replacing nor ignoring it restores a single object reliably.

Take thread A reading Instance while thread B calls CreateInstanceWithoutInitialization, with _instance still null for both. Under the present lines, A builds an object with initializeLater false and B builds another with initializeLater true, and both register. If B assigns first and A second, A's object stays in the field, although B's may have been the last to register. Under the new lines, one of them takes the lock first. If that is A, the only object is built with false, and B finds it once it gets the lock and builds nothing. If B is first, the only object is built with true, and A returns that one.

I want the null check and the construction to be one step under a lock, and both entry points have to use the same lock. Locking only the getter would leave the race with CreateInstanceWithoutInitialization open. I therefore put the logic in one private method, GetOrCreateInstance, which takes the initializeLater value, and let both public members call it. Instance passes false and CreateInstanceWithoutInitialization passes true, just as they pass those values to the constructor today. The rule that the first path fixes the mode then lives in a single place.

A static field initializer or a Lazy object would be shorter, but neither fits well here. Both settle how the object is built at the point of declaration, while this class only learns the initializeLater value when one of the two paths is used. Publishing with an atomic compare-and-swap is not enough either, because the losing thread would already have run the constructor and registered its object. The construction itself has to be exclusive, and a lock provides that.

Once the object exists, reads should not have to queue for the lock. GetOrCreateInstance therefore checks _instance before locking and again after the lock is obtained. The first check runs without synchronization, so I make the field volatile, which ensures that a thread that sees a non-null reference also sees the completed construction behind it. The assignment happens only after the constructor returns, so any thread that gets the object through the field gets one that has already registered.

Single-threaded behaviour stays as it is. Calling CreateInstanceWithoutInitialization after Instance still does nothing and keeps the existing mode, and calling it first still makes Instance return the object built with true. If the constructor throws, the exception leaves the lock statement, the lock is released and _instance remains null, so the next caller tries again as it would now. The one difference a caller can notice is that a thread arriving during construction waits for it to finish instead of starting its own.

The lock does bring one risk: it is held while the constructor calls the database manager. If the manager holds a lock of its own while another thread enters this class through it, the two locks could be taken in opposite order, so the manager's locking has to be checked. Moving registration to a point after the lock would avoid that, but other threads could then use an object that has not registered yet. I prefer to keep registration inside construction. A nested request on the same thread is not blocked, because C# locks are reentrant; it would still find _instance null, exactly as it does today.

A test should start several threads behind a barrier, some reading Instance and some calling CreateInstanceWithoutInitialization first, and assert that every thread ends up with the same reference. It should also pin down that the database manager receives one registration, if the manager allows that to be observed. Since _instance is static and never reset, each run needs a fresh process or has to clear the field through reflection. Two sequential cases, one for each call order, should confirm that the later call leaves the existing object in place.

@@ -1,7 +1,8 @@
 /*
  * Gives one shared data-access object for TestSuiteWidgetEntity records. It is created lazily,
  * either through Instance or through CreateInstanceWithoutInitialization, and registers itself
- * with the database manager when built. Static Insert, Update, Delete and FindAllStatic forward to
+ * with the database manager when built. Creation is safe under concurrent use: only one object is
+ * built and registered. Static Insert, Update, Delete and FindAllStatic forward to
  * that instance, and the DataObject attributes let designer-bound data sources find them.
  */
 using System.Collections.Generic;
@@ -17,37 +18,57 @@
     {
         /// <summary>
         /// Whichever creation path runs first fixes the initializeLater value the base receives.
+        /// The field is volatile because it is also read without holding _instanceLock.
         /// </summary>
-        static private TestSuiteWidgetDAC _instance;
+        static private volatile TestSuiteWidgetDAC _instance;
+
+        /// <summary>
+        /// Held while the shared object is built, by both creation paths.
+        /// </summary>
+        static private readonly object _instanceLock = new object();
 
         private TestSuiteWidgetDAC(bool initializeLater)
             : base(initializeLater)
         {
             // Registration runs inside construction, so reading Instance is enough to register
-            // this DAC.
+            // this DAC. Construction happens only under _instanceLock, so two threads cannot
+            // register competing objects.
             Businessobjects.DatabaseManager.Instance.RegisterBusinessObjectDAC<TestSuiteWidgetEntity>(this);
         }
 
         public static void CreateInstanceWithoutInitialization()
         {
-            if (_instance == null)
-            {
-                // If Instance was read earlier, this does nothing and the existing initialization
-                // mode stays.
-                _instance = new TestSuiteWidgetDAC(true);
-            }
+            // If Instance was read earlier, this does nothing and the existing initialization
+            // mode stays.
+            GetOrCreateInstance(true);
         }
 
         public static TestSuiteWidgetDAC Instance
         {
             get
             {
-                if (_instance == null)
+                return GetOrCreateInstance(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared object and builds it first if needed. The initializeLater value
+        /// only matters to the call that builds the object.
+        /// </summary>
+        private static TestSuiteWidgetDAC GetOrCreateInstance(bool initializeLater)
+        {
+            if (_instance == null)
+            {
+                lock (_instanceLock)
                 {
-                    _instance = new TestSuiteWidgetDAC(false);
+                    // Another thread may have built the object while this one waited.
+                    if (_instance == null)
+                    {
+                        _instance = new TestSuiteWidgetDAC(initializeLater);
+                    }
                 }
-                return _instance;
             }
+            return _instance;
         }
 
         [DataObjectMethod(DataObjectMethodType.Insert, true)]
